Parts of the smooth-streaming graph class do more work than they need to. Both constructors wrap plain field assignments in failure handling that has nothing to catch. The end-of-stream handler spells out the same check and call once for video and once for audio. Dispose tests each mux pointer for null only to set it to null.

Please simplify these places so that each rule is stated once and the real work is easy to see. Behaviour must stay as it is: same constructor signatures, same field values after construction, video signalled before audio, and both pointers null after disposal.

I start with the constructors, because most of the noise is there. Each one sets a failedConstructor flag to true, enters a try, assigns a few fields, sets the flag to false, and calls DestroyGraph in a finally if the flag is still true. That is a sensible shape when the body opens devices or builds filters. Here the body does nothing of the sort: the first constructor assigns isDisposed, tunerFriendlyID, encodeAudioStream and encodeVideoStream, and the second assigns only isDisposed and encodeAudioStream.

Plain assignments to fields of the object under construction do not throw, so the flag always reaches false and DestroyGraph is never called from here. The guard also gives no cover for the part that could fail. The base constructor runs before the derived body starts, so if it throws, neither the try nor the finally is ever entered. A reader may well assume the opposite, which is why I would rather remove the guard than leave it as harmless decoration.

The one theoretical exception is an asynchronous one, such as a thread abort landing between two of those assignments. I accept that difference. The same abort arriving just before the try or just after the finally is already unguarded, so the present code offers no real promise there.

I keep every assignment, including isDisposed = false, even though a bool field starts out false anyway. Dropping it would oblige me to reason about whether the base constructor can ever touch that state, and that question has nothing to do with the clutter I am removing. With the assignments kept in their order, an object built with a tuner ID of 3 ends up with tunerFriendlyID equal to 3 and both encode flags true, under the present lines and under the new ones. The parameterless constructor still ends with encodeAudioStream false. GraphCreator builds the graph from a tuner ID and a source filename, and that call compiles and behaves as it does today.

The second piece is On_EC_COMPLETE. It has two blocks that differ only in which pointer they use: if it is not null, pass it to JvProps_SetFinishedFlag. The rule that a null pointer means there is nobody to notify is therefore written twice, and any later change to how a mux is told about the end of its stream would have to be made twice as well. I move that rule into one small private method taking the pointer, and the handler calls it for video and then for audio.

It is tempting to go further, drop the two local copies and hand the fields straight to the new method, since a parameter is itself a copy. I decide against it. Today both pointers are read before the first native call is made. If the fields were passed directly, the audio pointer would be read only after the video call returns, and Dispose on another thread could have cleared it in between. That would be a change in timing, however small, so the locals stay and the comment about them remains true.

Take two example inputs. With a video pointer set and the audio pointer null, the present code makes one JvProps_SetFinishedFlag call, for video, and skips the audio block; the new code enters the shared method twice, makes the call the first time and falls through the second time. With both pointers set, both versions make two calls, video first. With both null, neither version makes any.

The third piece is in Dispose. After the 500 ms sleep, each mux field is compared with null and, if it differs, assigned null. The comparison cannot affect the outcome: a non-null pointer becomes null, and a null pointer is null already. Two unconditional assignments say the same thing in two lines. They stay inside the same try, so the finally that follows still runs as before, and they stay after the wait, so the muxes remain reachable for as long as they are now.

I make the new method private and unsafe, and leave it as an instance method like the handler that uses it. Making it protected would invite calls from derived classes to something that is only a local convenience. I also considered one common routine for both constructors, but they have different base calls and set different fields, so once the guard is gone there is too little left to share.

A test should pin down the observable state rather than the structure. Useful cases are the values of the three fields after each constructor, the number and order of finished-flag calls for the four combinations of null and non-null pointers, and that both pointers are null after Dispose. The native call would probably need a stand-in for the second case, so a review of those few lines may be the more practical check.

@@ -58,19 +58,10 @@
         public IISSmoothStreamingGraph_MP4(byte tunerFriendlyID, string sourceFilename)
 			: base(new long[0], new bool[]{false}, sourceFilename, null)
 		{
-			bool failedConstructor = true;
-			try
-			{
-                this.isDisposed = false;
-				this.tunerFriendlyID = tunerFriendlyID;
-                this.encodeAudioStream = true;
-                this.encodeVideoStream = true;
-				failedConstructor = false;
-			}
-			finally
-			{
-				if (failedConstructor) DestroyGraph();
-			}
+			this.isDisposed = false;
+			this.tunerFriendlyID = tunerFriendlyID;
+			this.encodeAudioStream = true;
+			this.encodeVideoStream = true;
 		}
 
         /// <summary>
@@ -80,23 +71,26 @@
         public IISSmoothStreamingGraph_MP4()
             : base()
 		{
-			bool failedConstructor = true;
-			try
-			{
-                this.isDisposed = false;
-                this.encodeAudioStream = false;
-				failedConstructor = false;
-			}
-			finally
-			{
-				if (failedConstructor) DestroyGraph();
-			}
+			this.isDisposed = false;
+			this.encodeAudioStream = false;
 		}
 
 		protected virtual int GetNumberOfSeekingInterfaces()
 		{
 			return 2;
 		}
+
+        /// <summary>
+        /// Tells the given mux that its stream has finished. A null pointer means no mux is
+        /// attached for that stream, so nothing is called.
+        /// </summary>
+        unsafe private void FinishMuxStream(IISSmoothStreamingMux *mux)
+        {
+            if (mux != (void *)0)
+            {
+                ModIISSmoothStreamingMux.JvProps_SetFinishedFlag(mux);
+            }
+        }
 
         unsafe protected void On_EC_COMPLETE()
         {
@@ -108,15 +102,8 @@
 			// follows use the same pointer value.
 			IISSmoothStreamingMux  *tmpSampleGrabberCBAudioStream = sampleGrabberCBAudioStream;
 
-            if (tmpSampleGrabberCBVideoStream != (void *)0)
-            {
-                ModIISSmoothStreamingMux.JvProps_SetFinishedFlag(tmpSampleGrabberCBVideoStream);
-            }
-
-            if (tmpSampleGrabberCBAudioStream != (void *)0)
-            {
-                ModIISSmoothStreamingMux.JvProps_SetFinishedFlag(tmpSampleGrabberCBAudioStream);
-            }
+            FinishMuxStream(tmpSampleGrabberCBVideoStream);
+            FinishMuxStream(tmpSampleGrabberCBAudioStream);
 
             LogLn("ON_EC_COMPLETE done.");
         }
@@ -158,15 +145,8 @@
                         Thread.Sleep(500);
                     }
 
-					if (sampleGrabberCBVideoStream != (void *)0)
-                    {
-                       sampleGrabberCBVideoStream = null;
-                    }
-
-					if (sampleGrabberCBAudioStream != (void *)0)
-                    {
-                       sampleGrabberCBAudioStream = null;
-                    }
+					sampleGrabberCBVideoStream = null;
+					sampleGrabberCBAudioStream = null;
 				}
 				finally
 				{
